The POP3 message collection can hold several messages with the same unique ID when AddMessage is told to ignore duplicate IDs, but only the first is reachable by that ID, and removal handles them badly. Removing the indexed message leaves its duplicates in the list yet makes Find return null. Removing or replacing an unindexed duplicate drops the original's entry as well. Callers need a way to get every message with a given unique ID, and Find should keep returning a remaining message with that ID for as long as one is in the collection.

The collection keeps an ArrayList of messages plus two Hashtable lookups, and AddMessage has an ignoreDuplicateUniqueId mode. In that mode a message whose unique ID is already indexed is still appended to the list. It is left out of uniqueIdIndex, because the method only calls Add when the key is not yet there. The Pop3Client builds its collections through AddMessage with ignoreDuplicateUniqueId false, so a server that reports the same unique ID twice makes it throw rather than produce this state. The intent is plain: the earlier message keeps the key and the later one rides along in the list.

The removal paths do not respect that arrangement. ICollection<Pop3Message>.Remove and RemoveAt both call uniqueIdIndex.Remove(item.UniqueId) whenever the unique ID is not null. They never ask whether the key points at the message being removed. That fails two ways. First, if the indexed message is removed, the key goes away while a duplicate with the same ID stays in the list, unreachable through Find. Second, if an unindexed duplicate is removed, the call deletes the key belonging to the earlier message, which is still in the list.

A concrete case: AddMessage with sequence number 1 and ID "a", then AddMessage with sequence number 2 and ID "a" and ignoreDuplicateUniqueId true. Find("a") returns the first message. Today Remove(1) leaves the second message in the list but Find("a") returns null. Starting from the same two messages, Remove(2) removes only the duplicate, yet Find("a") also returns null afterwards. Under the new lines, Remove(1) makes Find("a") return the message numbered 2, and Remove(2) leaves Find("a") returning the message numbered 1.

The indexer setter has the same flaw. When it replaces a message it unconditionally removes the old message's unique-ID key. So overwriting an unindexed duplicate wipes the original's entry. Overwriting the indexed one with a message carrying a different ID orphans any duplicates still in the list.

There is also the missing piece: nothing returns all messages sharing an ID. Find goes through the lookup and can only give one. The enumerators work, but every caller would have to write the same scan. Since the collection deliberately admits duplicates, it should offer the lookup that makes them usable. So I want a public FindAll(string uniqueId) that returns every carrier of that ID in list order.

For the lookup itself, the rule I keep is the one RebuildIndexes already follows. The first message in list order gets the key and later ones stay out. When the owner of a key leaves, the first remaining message in list order with that ID takes the key over. This keeps one invariant: whenever some message in the list carries an ID, exactly one of them is indexed for it. Deserialization and promotion then agree on which message wins, at least when nothing has been re-sorted since.

I put this in one private helper, UnindexUniqueId, which every removal path calls after the message is out of the list. It returns early for a null ID. It also returns early unless uniqueIdIndex[message.UniqueId] is that very message, compared with ReferenceEquals as the setter already does. Otherwise it removes the key and scans the list for the first message whose ID is equal under ordinal comparison, which matches the Hashtable's default string key equality, and adds that one. Running the helper after the list change matters. The departing message cannot then find itself as its own successor. The odd case of one instance added twice, which AddMessage allows for sequence number 0 with duplicates ignored, also comes out right: the remaining copy is found and re-indexed.

Another design would keep a list of messages per key, for example a Hashtable of ArrayLists. That would change what the lookup stores, what Clone copies, and what RebuildIndexes fills. It would touch every member that reads the lookup, all for a case that only arises through the internal duplicate-tolerant path. A linear scan only when an indexed message with known duplicates leaves is cheap enough. It also leaves Find, Clone and serialization exactly as they are.

In the setter, order is the subtle part. The collision checks stay as they are: a value whose ID is indexed under some message other than the one being replaced is still rejected. Once they pass, the key for value.UniqueId is either free or owned by the replaced message. So after list[index] = value, the setter assigns uniqueIdIndex[value.UniqueId] = value instead of calling Add, and then calls UnindexUniqueId(message). If the new value reuses the old ID, the key already points at the value, so the helper sees it no longer belongs to the old message and does nothing. If the value has another ID, the old message still owns its key, and the helper drops it and promotes a duplicate if one remains. If the replaced message was an unindexed duplicate, the helper leaves the original's key alone. Sequence-number handling in the setter stays as it was, removing the old number before the list change and adding the new one after it.

Sequence numbers are not part of this. InsertItem and AddMessage both throw on a duplicate non-zero sequence number, so that lookup never has unindexed carriers through the public paths. Remove(string) and Remove(int) go through the interface Remove, so they pick up the new behaviour without change. Calling Remove("a") twice now removes both carriers of "a", where the second call used to throw because the key was gone. Clear empties everything and needs nothing. Clone copies the lookups as they are, so the invariant carries over.

FindAll takes the list lock, like the other members that search the list, because it walks the ArrayList and must not race a mutation. It rejects a null ID with ArgumentNullException, since null IDs are never indexed and asking for them is almost certainly a mistake. It returns an array built from a List<Pop3Message>; System.Collections.Generic is already imported. When nothing matches the array is empty rather than null, which differs from Find on purpose because callers will loop over it.

Existing behaviour that callers rely on stays the same. In the existing test sequence, the message numbered 1 with ID "a" keeps the key after the tolerated duplicate is added. Find("a") still yields sequence number 1 and Find("b") stays null because that add throws on the sequence number. The ArgumentException from Add for a repeated sequence number and the null from Find("c") are also unaffected, since InsertItem is not touched. Find still reads the lookup without a lock and without a scan.

Comments need updating in three spots. The header describing the lookups now states that a repeated unique ID is indexed for one message and handed on when that message leaves. The AddMessage summary no longer claims Find keeps returning the earlier message without condition. The setter's comment about dropping old keys before adding new ones must match the new order. FindAll and the helper get their own summaries, including the requirement that the helper runs under the list lock.

A test should pin down the following, starting from messages 1 and 2 both with ID "a" added through AddMessage with duplicates ignored. FindAll("a") returns both in list order. Removing number 1 makes Find("a") return number 2. Removing number 2 from a fresh pair leaves Find("a") on number 1. Replacing number 1 through the indexer with a message carrying ID "b" makes Find("a") return number 2 and Find("b") return the new value. FindAll on an unknown ID returns an empty array.

@@ -2,8 +2,11 @@
  * Keeps an ordered list of Pop3Message objects plus two hash lookups, one keyed by unique ID and
  * one by sequence number, and every mutating member updates the list and both lookups together. A
  * null unique ID or a sequence number of 0 leaves the message out of that lookup, so such values
- * can repeat freely. Mutations, sorting, copying and searches lock the inner list, which is also
- * what SyncRoot returns, while the indexer getter, Count, Find and the enumerators read without
+ * can repeat freely. A unique ID that AddMessage let in more than once is indexed for one of its
+ * messages only; when that message leaves, the first remaining one in list order takes the key
+ * over, and FindAll returns them all. Mutations, sorting, copying and searches lock the inner
+ * list, which is also what SyncRoot returns, while the indexer getter, Count, Find and the
+ * enumerators read without
  * it. Only the list is serialized; the lookups are rebuilt on load.
  */
 using System;
@@ -90,6 +93,35 @@
         }
 
         /// <summary>
+        /// Drops the unique-ID key of a message that has left the list, but only when the lookup
+        /// still points at that very message; a duplicate that was never indexed leaves the key of
+        /// the indexed message alone. When the key is dropped, the first message remaining in list
+        /// order with the same ID takes it over, matching what RebuildIndexes would pick. Must be
+        /// called with the list lock held and after the list itself has been changed.
+        /// </summary>
+        private void UnindexUniqueId(Pop3Message message)
+        {
+            if (message.UniqueId == null)
+            {
+                return;
+            }
+            if (!ReferenceEquals(uniqueIdIndex[message.UniqueId], message))
+            {
+                return;
+            }
+            uniqueIdIndex.Remove(message.UniqueId);
+            for (int a = 0; a < list.Count; a++)
+            {
+                Pop3Message b = (Pop3Message) list[a];
+                if (string.Equals(b.UniqueId, message.UniqueId, StringComparison.Ordinal))
+                {
+                    uniqueIdIndex.Add(b.UniqueId, b);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// ArrayList.Clone and Hashtable.Clone copy the containers but not the elements, so the
         /// clone has its own list and lookups that refer to the same Pop3Message instances, and
         /// later adds or removals on one collection do not affect the other.
@@ -138,7 +170,8 @@
         /// carries an errorCode and the offending uniqueId and sequenceNumber. When
         /// ignoreDuplicateUniqueId is true, a message whose unique ID is already indexed is still
         /// appended to the list but stays out of the unique-ID lookup, so Find by that ID keeps
-        /// returning the earlier message.
+        /// returning the earlier message until that one leaves the collection, at which point the
+        /// first remaining message with the ID takes over; FindAll returns every such message.
         /// </summary>
         internal void AddMessage(Pop3Message message, bool ignoreDuplicateUniqueId)
         {
@@ -271,10 +304,7 @@
                     return false;
                 }
                 list.Remove(item);
-                if (item.UniqueId != null)
-                {
-                    uniqueIdIndex.Remove(item.UniqueId);
-                }
+                UnindexUniqueId(item);
                 if (item.SequenceNumber != 0)
                 {
                     sequenceNumberIndex.Remove(item.SequenceNumber);
@@ -362,10 +392,7 @@
                 }
                 Pop3Message message = (Pop3Message)list[index];
                 list.RemoveAt(index);
-                if (message.UniqueId != null)
-                {
-                    uniqueIdIndex.Remove(message.UniqueId);
-                }
+                UnindexUniqueId(message);
                 if (message.SequenceNumber != 0)
                 {
                     sequenceNumberIndex.Remove(message.SequenceNumber);
@@ -423,12 +450,8 @@
                         }
                     }
                     // Both collision checks have passed by now, so a rejected value leaves the
-                    // list and lookups untouched; only here are the old keys dropped before the
-                    // new ones are added.
-                    if (message.UniqueId != null)
-                    {
-                        uniqueIdIndex.Remove(message.UniqueId);
-                    }
+                    // list and lookups untouched; only here are the old keys dropped and the new
+                    // ones added.
                     if (message.SequenceNumber != 0)
                     {
                         sequenceNumberIndex.Remove(message.SequenceNumber);
@@ -436,8 +459,13 @@
                     list[index] = value;
                     if (value.UniqueId != null)
                     {
-                        uniqueIdIndex.Add(value.UniqueId, value);
-                    }
+                        // The check above leaves this key either free or pointing at the replaced
+                        // message, so the new value may simply take it.
+                        uniqueIdIndex[value.UniqueId] = value;
+                    }
+                    // Runs after the new value holds its key, so the replaced message gives up
+                    // only a key it still owns and hands it to another message with that ID.
+                    UnindexUniqueId(message);
                     if (value.SequenceNumber != 0)
                     {
                         sequenceNumberIndex.Add(value.SequenceNumber, value);
@@ -457,6 +485,38 @@
         public Pop3Message Find(string uniqueId)
         {
             return (Pop3Message)uniqueIdIndex[uniqueId];
+        }
+
+        /// <summary>
+        /// Returns every message in list order whose unique ID equals uniqueId, including those
+        /// AddMessage let in as duplicates and left out of the lookup; the array is empty when none
+        /// match. Unlike Find it scans the list under the lock.
+        /// </summary>
+        public Pop3Message[] FindAll(string uniqueId)
+        {
+            if (uniqueId == null)
+            {
+                throw new ArgumentNullException("uniqueId");
+            }
+            List<Pop3Message> result = new List<Pop3Message>();
+            ArrayList obj;
+            Monitor.Enter(obj = list);
+            try
+            {
+                for (int a = 0; a < list.Count; a++)
+                {
+                    Pop3Message b = (Pop3Message) list[a];
+                    if (string.Equals(b.UniqueId, uniqueId, StringComparison.Ordinal))
+                    {
+                        result.Add(b);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(obj);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
